The report tests only ever look at the host sample after a Single Opening exchange. Nothing checks what the audit and the CSV export produce when opening 40 stands alone, so a report that only works once a generated replacement exists would go unnoticed. The audit check for the generated instance also skips its element id. The candidate test says candidates are ordered by family and then by id, but its ids rise in the same order as its families, so plain id order would pass too. Tighten these checks so the reports and the ordering are pinned down.

Every report test in this class starts from `WithReplacement`. That helper marks the run as paid, opens `host.json`, scripts the answers for `SingleReplacementCommand` and confirms it succeeded. So both the audit test and the export test see two instances: opening 40 and the CStud replacement. That case is worth covering, because the generated type is the only thing that carries size and wall values. But it is the only state the reports are ever run in. A model with openings and nothing generated yet is the first thing a user audits. No test asserts that the reports give a count of one there, or a single row.

The audit assertion for the generated instance also has a gap. It looks for " | BIMAPP_Pro_BWIC_CStud : CStud_146_Channel_148_OW600_OH300_WT215_RV25_D215 | 600 x 300 mm | Wall 215 mm" with a leading space and bar, so anything could come before it. The opening's line is checked with its full "ID 40 | " prefix, so the format clearly puts the element id first. If the audit printed the wrong id, or none, for the generated instance, the test would still pass. The export test already finds the placed instance through `Instances(...).Single(i => i.Symbol.FamilyName == "BIMAPP_Pro_BWIC_CStud")` and uses `placed.Id.Value` in its expected row. The audit test can use the same lookup and require `$"ID {placed.Id.Value} | BIMAPP_Pro_BWIC_CStud : ..."`. This only makes the check stricter. Every string it accepted before that still carries the right id is still accepted.

For the untouched state I want a second helper next to `WithReplacement`. It calls `Paid(true)` and returns `Open(Sample("host.json"))` without running the exchange or scripting any answers. It keeps the same paid setup the existing helper uses, so the report commands run under the same conditions. Only the exchange is left out. I considered adding a flag to `WithReplacement`, but its name and summary say exactly what it builds. A separately named helper reads more clearly at the call sites.

The new audit test runs `AuditBwicCommand` on that model. After the exchange the audit reports "BWIC/opening instances: 2" and "Wall hosted: 2", so both instances are wall hosted. With only opening 40 present, the counts should be "BWIC/opening instances: 1" and "Wall hosted: 1". Opening 40's line should be exactly what the post-exchange test already expects: "ID 40 | BWIC Opening Host : 200x200 |  x  mm | Wall  mm". The exchange probably leaves opening 40's own parameters alone. The export row for 40 after the exchange has an empty metadata field, which supports that. I don't want to add a negative check on the family name. The CStud family might be loaded in the sample and mentioned elsewhere in the output. The count of one is enough to show no second instance is reported.

The new export test follows the second half of the existing export test. It uses its own temp file name so the two tests cannot interfere, deletes the file first, picks it through `Ui.ChooseFile`, and expects `Result.Succeeded`. The success message reads "Exported 2 BWIC/opening instances" for two instances. With one instance, the word may or may not be made singular, so I match "Exported 1 BWIC/opening instance", which covers both forms. After that it checks the three-byte UTF-8 byte order mark and exactly two lines: the header, still starting "ElementId,Family,Type,BWIC_SO_Width_mm,", and the row for 40. That row is the same string the existing test pins as `lines[2]`, including the mark "H-01" and the comment with its doubled quotes. For the sample as it ships, the file should be header plus that one row. Today no test checks that.

The candidate ordering is the third weak spot. `BwicReport.GetCandidates` is described as listing in family and then id order. The existing test shows id order within a family, because it writes the Sleeve instances as 45, 44, 43 in the JSON and expects 44 before 45. Across families it proves nothing. Opening 40 belongs to "BWIC Opening Host" and 44 to "Sleeve". Sorted by family name that gives 40 then 44, and sorted by id alone it gives 40 then 44 as well. An implementation that forgot the family key would still pass.

To separate the two, I need a family that sorts ahead of "BWIC Opening Host" and holds a qualifying instance with a higher id than the others. The new test adds an "Access Panel" family with id 70 and one type, 71, named "PENETRATION 150". The existing test already shows that "PENETRATION" in a type name makes an instance a candidate. I also add the Sleeve family with its "PENETRATION 100" type and instance 44. The JSON is written with instance 46 first, then 44. Sorted by family name, "Access Panel" comes before "BWIC Opening Host", which comes before "Sleeve", both ordinally and culturally. So the expected list is 46, 40, 44. Sorted by id alone the result would be 40, 44, 46. Sorted by family id it would probably be 40, 44, 46 too, since the Access Panel family id 70 is above Sleeve's 60. So only a family-name ordering gives the expected list. The export also puts the BIMAPP row ahead of opening 40, which fits family-name ordering. I still treat that as my reading of "family order", and the test is where it gets pinned down.

I keep the new fixture separate from the existing candidate test and write it to its own temp JSON. That test's purpose is keywords versus metadata, and its expected lists 40, 44 and 40, 44, 45 stay exactly as they are. Mixing the ordering case into it would change its assertions and blur its point. Ids 70, 71 and 46 are chosen next to the ids the file already invents, 60 to 62 and 43 to 45, so they are unlikely to collide with anything in the sample.

The header comment describes the scope of the class and now says less than the class does. It currently says the reports are checked after one exchange and that "a third test" covers candidates. I will say the reports are also run on the untouched sample and that two tests now cover candidates. I will also add that a family which sorts first leads even when it has the highest id. I'll add "id" to the description of the audit line, since the tightened check now pins it.

No existing check gets looser. The only existing assertion that changes is the generated instance's audit line, and it gains the id prefix. I also update the comment above it, which referred to "the next line", so it still describes what follows.

@@ -1,10 +1,12 @@
 /*
  * Checks the audit and CSV export on the host sample after one Single Opening exchange, so each
- * report sees opening 40 and its generated replacement. The audit prints counts plus one line per
- * instance with size and wall. The export writes a UTF-8 file with a byte order mark, a header and
- * one fully quoted row per instance. When the save dialog is cancelled, the export writes nothing.
- * A third test sets out what counts as a candidate: a keyword in the type name or written source
- * metadata, listed in family and then id order.
+ * report sees opening 40 and its generated replacement, and again on the untouched sample, where
+ * opening 40 stands alone. The audit prints counts plus one line per instance with id, size and
+ * wall. The export writes a UTF-8 file with a byte order mark, a header and one fully quoted row
+ * per instance. When the save dialog is cancelled, the export writes nothing.
+ * Two further tests set out what counts as a candidate: a keyword in the type name or written
+ * source metadata, listed in family and then id order, so a family that sorts first leads even
+ * with the highest id.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
             return ui;
         }
 
+        /// <summary>The host sample as it ships, with opening 40 and no exchange run.</summary>
+        private static UIApplication Untouched()
+        {
+            Paid(true);
+            return Open(Sample("host.json"));
+        }
+
         [Fact]
         public void AuditListsOpeningsWithSizes()
         {
@@ -38,9 +47,22 @@
             var text = output.ToString();
             Assert.Contains("BWIC/opening instances: 2", text);
             Assert.Contains("Wall hosted: 2", text);
-            // Size and wall values come from the generated type; the empty fields on the next line
-            // show the host opening has no such values.
-            Assert.Contains(" | BIMAPP_Pro_BWIC_CStud : CStud_146_Channel_148_OW600_OH300_WT215_RV25_D215 | 600 x 300 mm | Wall 215 mm", text);
+            var placed = Instances(ui.ActiveUIDocument.Document).Single(i => i.Symbol.FamilyName == "BIMAPP_Pro_BWIC_CStud");
+            // Each line starts with the instance's own id. Size and wall values come from the
+            // generated type; the empty fields on the next line show the host opening has no such values.
+            Assert.Contains($"ID {placed.Id.Value} | BIMAPP_Pro_BWIC_CStud : CStud_146_Channel_148_OW600_OH300_WT215_RV25_D215 | 600 x 300 mm | Wall 215 mm", text);
+            Assert.Contains("ID 40 | BWIC Opening Host : 200x200 |  x  mm | Wall  mm", text);
+        }
+
+        [Fact]
+        public void AuditBeforeExchangeListsOnlyTheOpening()
+        {
+            var ui = Untouched();
+            var output = Answers();
+            Assert.Equal(Result.Succeeded, Run(new AuditBwicCommand(), ui, out _));
+            var text = output.ToString();
+            Assert.Contains("BWIC/opening instances: 1", text);
+            Assert.Contains("Wall hosted: 1", text);
             Assert.Contains("ID 40 | BWIC Opening Host : 200x200 |  x  mm | Wall  mm", text);
         }
 
@@ -76,6 +98,24 @@
         }
 
         [Fact]
+        public void ExportBeforeExchangeWritesOnlyTheOpening()
+        {
+            var ui = Untouched();
+            var csv = Path.Combine(Path.GetTempPath(), "bwic-report-untouched.csv");
+            File.Delete(csv);
+            var output = Answers();
+            using (new Ui().Then("Export BWIC report", f => Ui.ChooseFile(f, csv)))
+                Assert.Equal(Result.Succeeded, Run(new ExportBwicCsvCommand(), ui, out _));
+            Assert.Contains("Exported 1 BWIC/opening instance", output.ToString());
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(csv).Take(3));
+            var lines = File.ReadAllLines(csv);
+            // The header and the opening's row, with nothing generated yet.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("ElementId,Family,Type,BWIC_SO_Width_mm,", lines[0]);
+            Assert.Equal("\"40\",\"BWIC Opening Host\",\"200x200\",\"\",\"\",\"\",\"\",\"\",\"215\",\"\",\"20\",\"Block 215\",\"Level 1\",\"H-01\",\"Cable tray \"\"C1\"\", east\",\"\"", lines[1]);
+        }
+
+        [Fact]
         public void CandidatesByNameOrMetadataInFamilyThenIdOrder()
         {
             // Sleeve 45 and 43 ("Plain") have no keyword; 44's type name has one; 45 gets metadata below.
@@ -98,5 +138,19 @@
             // 45 now joins the list, after 44 in the same family.
             Assert.Equal(new long[] { 40, 44, 45 }, BwicReport.GetCandidates(doc).Select(i => i.Id.Value));
         }
+
+        [Fact]
+        public void CandidatesSortByFamilyBeforeId()
+        {
+            // Panel 46 has the highest id, but "Access Panel" sorts before "BWIC Opening Host" and
+            // "Sleeve", so it leads; id order alone would put it last.
+            var text = File.ReadAllText(Sample("host.json"))
+                .Replace("\"families\":[", "\"families\":[{\"id\":70,\"name\":\"Access Panel\",\"category\":\"Generic Models\",\"box\":{\"width\":100,\"height\":100,\"depth\":100},\"types\":[{\"id\":71,\"name\":\"PENETRATION 150\"}]},{\"id\":60,\"name\":\"Sleeve\",\"category\":\"Generic Models\",\"box\":{\"width\":100,\"height\":100,\"depth\":100},\"types\":[{\"id\":61,\"name\":\"PENETRATION 100\"}]},")
+                .Replace("\"instances\":[", "\"instances\":[{\"id\":46,\"type\":71,\"level\":1},{\"id\":44,\"type\":61,\"level\":1},");
+            var path = Path.Combine(Path.GetTempPath(), "bwic-candidate-order.json");
+            File.WriteAllText(path, text);
+            var doc = Open(path).ActiveUIDocument.Document;
+            Assert.Equal(new long[] { 46, 40, 44 }, BwicReport.GetCandidates(doc).Select(i => i.Id.Value));
+        }
     }
 }
